The screening session check tests stop once a check has gone from passed to error. Nothing shows that a check recovers after the session becomes readable again. Cover that recovery for both checks, so that a user who repairs a session is not left with a stale error.

The header comment describes the present scope: corrupt or redirect a session, then expect the result to go from passed to error. The atlas access test follows that pattern. It points AtlasPath at an Atlas.dm under "Unknown", asserts IsError and ends there. A check that remembered its first failure would satisfy that ending, yet it would keep reporting a problem the user has already solved.

For the last acquired session I want a case of its own. It creates "Grid3", sees the check pass, keeps the atlas bytes, overwrites the file with "not an atlas" and sees the error. It then writes the same bytes back and expects a pass. Creating a second session instead would be weaker, because a different session would probably become the last acquired one and the broken file would no longer matter. Restoring the exact bytes under the same path leaves the file's content as the only thing that varies.

For the access check the recovery is a redirect, so it fits at the end of the existing test. With AtlasPath under "Unknown" the result is an error, and that is the last thing asserted today. After the change, AtlasPath goes back to the "Grid2" file and the same check object has to report IsPassed. Both cases must reuse one check instance, since a freshly built one could not reveal a remembered error.

I keep the existing error assertion as it is and add the recovery after it. The header comment needs a matching sentence, because its account of the results would otherwise stop at the error. The new case relies on a failed load leaving the file free to be rewritten and on the check reading it again at each Perform call. Both are probably true, and the second is exactly what the case should pin down.

@@ -2,7 +2,8 @@
  * Tests two startup checks over screening session data: the check that loads the last acquired
  * screening session, and the check that reads the atlas the application's session points at. Each
  * test writes a real session to disk through the XML atlas data service. It then corrupts or
- * redirects that session and expects the check's result to go from passed to error. The
+ * redirects that session and expects the check's result to go from passed to error. Where the
+ * session is then made readable again, the same check has to return to passed. The
  * constructor points XDG_DATA_HOME into a temporary folder made for each test instance, and
  * Dispose clears the variable and deletes the folder, so each test runs in its own folder.
  */
@@ -92,6 +93,22 @@
         }
 
         [Fact]
+        public void The_last_session_check_passes_again_once_the_broken_session_is_restored()
+        {
+            var file = CreateSession("Grid3");
+            var check = new LastAcquiredScreeningSessionInitializationCheck(null, CreateDataCheck());
+            Assert.True(check.Perform().IsPassed);
+
+            var readable = File.ReadAllBytes(file);
+            File.WriteAllText(file, "not an atlas");
+            Assert.True(check.Perform().IsError);
+
+            // The same atlas is back under the same path, so the check must not keep its error.
+            File.WriteAllBytes(file, readable);
+            Assert.True(check.Perform().IsPassed);
+        }
+
+        [Fact]
         public void The_atlas_access_check_passes_no_or_a_readable_atlas_and_refuses_an_unreadable_one()
         {
             var file = CreateSession("Grid2");
@@ -106,6 +123,10 @@
             // The folder "Unknown" was never created, so this atlas cannot be read.
             session.AtlasPath = Path.Combine(_folder, "Unknown", "Atlas.dm");
             Assert.True(check.Perform().IsError);
+
+            // Back at the readable atlas, the same check passes again.
+            session.AtlasPath = file;
+            Assert.True(check.Perform().IsPassed);
         }
 
         public void Dispose()
